Option Greeks and implied volatility depend on last and mid prices that go wrong when the market data is incomplete. If only one side of the book is quoted, as at a price limit, the mid price comes out as half the real quote. If the underlying has not traded, its last price reaches the calculation as zero, and so does the price of an untraded option.

Mid prices should stay realistic on a one-sided book. Pricing should use quotes when no last price exists. An untraded option needs both sides quoted for that. Results for complete data must not change.

The calculation in this class is only as good as the prices it is fed, and those come from three fields of a tick: Last, Ask0 and Bid0. The present code treats zero as the sign of an empty book, but only after averaging the two sides. That works when both are zero and fails when just one is, because half of a real quote is well away from zero and passes the check.

Take a contract locked at its upper limit, with Last 11.0, Bid0 11.0 and Ask0 0. GetTickPriceEx computes (0 + 11.0) / 2.0, gets 5.5, finds that this is not zero and returns it as the mid. Every sign in the data points to 11.0. With the new rule the ask counts as missing, the bid is the only quote, and the mid is the larger of last and bid, which is 11.0.

So the cause is the order of the checks. Whether a quote exists has to be asked of each side before any arithmetic, not of the average afterwards. I put that question into one small method, HasPrice, which keeps using NormalCommon.IsZero with the tolerance of 0.000001 already in place. The tolerance moves into a named constant, so every check shares it.

For a one-sided book the simplest answer would be to return the last price, as the empty book does today. I don't want that, because a live quote limits what the last price can still mean. If the only quote is an ask of 10.0 and the last trade was at 10.4, someone is offering below that trade, so 10.4 is stale. Taking the smaller of last and ask gives 10.0, where the present average gives 5.0. The bid side is the mirror image, with the larger of last and bid. If there is no last price either, the lone quote itself is the best value available.

Two cases have to come out exactly as before. With both sides present, Ask0 10.2 and Bid0 10.0 still give 10.1. With both sides at zero the average is zero and the last price is used. I also keep the check on the average itself, so a two-sided book whose quotes cancel out around zero still falls back to last. That can only happen with negative prices and is unusual, but there is no reason to alter it here.

The second gap is the last price. Before an underlying has its first trade, Last is probably zero while the book may already be full. Today GetTargetPrice passes on whatever GetTickPriceEx returns, so with Last 0, Ask0 10.2 and Bid0 10.0 the pair is (0, 10.1). An underlying at zero makes no sense to an option model, whatever weight it gives the first value. The new GetTargetPrice returns (10.1, 10.1) for that tick.

I considered putting this fallback inside GetTickPriceEx and decided against it. That method reports the current price of a contract, and code that shows a last price probably wants to see that there was no trade. Its first value therefore stays the plain Last. The substitution belongs in GetTargetPrice, whose result goes into the calculation. It is public too, so any other caller will now get the mid in the first position for an untraded underlying. That is an intended change.

When no underlying tick is found the pair stays (0, 0). GetTickPriceEx still gives two zeros for null, the first has no price, and the fallback returns the second value twice, which is again zero. Whether the calculation ought to run at all without an underlying is a fair question. Skipping it would leave old Greeks standing on the tick, and that choice deserves its own discussion, so I leave the flow alone.

The third gap is in CalcOptionData, which hands tickEntity.Last to ContractPropertyCalc as the option's own price. Many strikes trade rarely, so a zero here is likely to be common at the open. Implied volatility is probably derived from this value, and a premium of zero can't yield a sensible one. With Last 0, Ask0 0.3 and Bid0 0.2, the present code passes 0 and the new code passes 0.25.

I'm stricter for the option than for the underlying. A far out-of-the-money option often shows an ask and no bid, and that lone ask says what a seller would like, not what the option is worth. Feeding it in as the premium would overstate volatility. GetOptionPrice therefore only uses the mid when both sides are quoted. In every other case it returns Last, so an untraded option with one side quoted still passes zero, as it does now.

SetCompositionData needs no change in its calls. It takes its pair from GetTargetPrice and the volatility from the position itself, so it picks up the better underlying prices without further work. Only its comment has to say that the last price may now be the mid. The scaling by Number is untouched, and a position whose underlying has a last price and both quotes gets the same figures as before.

There are limits I accept. An old last price is still preferred to a fresh two-sided quote wherever a last price exists, because replacing it would change results for complete data. A feed that marks an empty side with a huge number instead of zero would not be recognised. The present code doesn't recognise that either, and whether any connected feed does it still has to be checked.

The new helpers are private, since they only serve these methods, and no public signature changes. The return type remains a tuple of last and mid in the same order, so code that calls these methods compiles as it does today. The only thing that differs is the value for ticks with a missing quote or a missing last price. Math.Min and Math.Max come from System, so nothing new has to be referenced.

Tests should pin the mid price for a full book, an empty book, an ask alone and a bid alone, the last two both with and without a last price. The ask of 10.0 against a last of 10.4 is worth its own case, because it separates the chosen rule from a plain fallback to last. For GetTargetPrice I'd check the untraded underlying and the missing one. For CalcOptionData the useful pair is an untraded option quoted on both sides and one quoted on the ask only.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that find a contract's depth-of-market tick entity and its underlying's tick,
- * then take last and mid prices from them for option pricing. GetTargetPrice chains
- * GetOptionTargetTick and GetTickPriceEx, and both option methods use it to feed
- * ContractPropertyCalc. CalcOptionData writes the computed contract property back into the tick.
+ * then take last and mid prices from them for option pricing. A price of zero counts as missing:
+ * a one-sided book takes its mid from the side that is left, and pricing falls back to the mid
+ * when there is no last price. GetTargetPrice chains GetOptionTargetTick and GetTickPriceEx, and
+ * both option methods use it to feed ContractPropertyCalc. CalcOptionData writes the computed
+ * contract property back into the tick.
  * SetCompositionData scales per-unit Greeks and royalty by the position size. No state is kept
  * between calls.
  */
@@ -19,6 +21,19 @@
 {
     public class OptionHelper
     {
+        // Prices within this distance of zero are read as "no price".
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// 判断价格是否有效（非零）
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static bool HasPrice(double price)
+        {
+            return !NormalCommon.IsZero(price, PriceTolerance);
+        }
+
         public static bool TryGetCodeProperty(string codeExchange, out NativeCodeProperty codeProperty, out string error)
         {
             // The service fills codeProperty by ref and reports failure as a message; a null or
@@ -62,7 +77,7 @@
         }
 
         /// <summary>
-        /// 取得期权对应标的当前价和中间价
+        /// 取得期权对应标的当前价和中间价，标的无最新价时当前价取中间价
         /// </summary>
         /// <param name="tickEntity"></param>
         /// <returns></returns>
@@ -70,7 +85,14 @@
         {            
             // When no underlying tick is found, GetTickPriceEx receives null and the result is (0,
             // 0).
-            return GetTickPriceEx(GetOptionTargetTick(tickEntity));
+            var targetPrice = GetTickPriceEx(GetOptionTargetTick(tickEntity));
+            if (HasPrice(targetPrice.Item1))
+                return targetPrice;
+
+            // An underlying that has not traded has no last price, but its book may already be
+            // quoted. The mid price then stands in for the last price, so that the option is not
+            // priced against an underlying at zero.
+            return new Tuple<double, double>(targetPrice.Item2, targetPrice.Item2);
         }
 
         /// <summary>
@@ -85,10 +107,9 @@
             if (tickEntity != null)
             {
                 price = tickEntity.Last;
-                middlePrice = (tickEntity.Ask0 + tickEntity.Bid0) / 2.0;
-                // An empty book such as Ask0 = Bid0 = 0 averages to zero within 0.000001, so the
-                // last price is used as mid. Otherwise Ask0 10.2 and Bid0 10.0 give 10.1.
-                middlePrice = NormalCommon.IsZero(middlePrice, 0.000001) ? price : middlePrice;
+                // The last price is reported as it is, even when it is zero. Only the mid price
+                // makes up for missing quotes.
+                middlePrice = CalcMiddlePrice(price, tickEntity.Ask0, tickEntity.Bid0);
             }
                
             return new Tuple<double, double>(price, middlePrice);
@@ -102,13 +123,15 @@
 
             var contractProperty = tickEntity.GetContractProperty();
             var tp = GetTargetPrice(tickEntity);
+            // The option's own price, taken from its quotes when it has not traded.
+            var optionPrice = GetOptionPrice(tickEntity);
             // The strike stays 0 when the contract has no native option properties.
             double strikePrice = 0;
             if (contractProperty.NativeCodeProperty != null && contractProperty.NativeCodeProperty.optionProperty != null)
                 strikePrice = contractProperty.NativeCodeProperty.optionProperty.strikePrice;
             // contractProperty is passed by ref, so Calc may replace it. Storing it back
             // afterwards keeps the tick holding the computed result.
-            ContractPropertyCalc.Calc(ref contractProperty, tickEntity.Last, tp.Item1, tp.Item2, strikePrice);
+            ContractPropertyCalc.Calc(ref contractProperty, optionPrice, tp.Item1, tp.Item2, strikePrice);
             tickEntity.SetContractProperty(contractProperty);
         }
 
@@ -125,7 +148,8 @@
 
             var contractProperty = cce.Tick.GetContractProperty();
             // Calc receives the underlying's last and mid prices plus the position's own days and
-            // volatility. It returns per-unit values through the ref arguments.
+            // volatility. The last price is the mid price when the underlying has not traded. Calc
+            // returns per-unit values through the ref arguments.
             var tp = GetTargetPrice(cce.Tick);
             validDays = cce.ValidDays;
             ContractPropertyCalc.Calc(contractProperty, validDays, tp.Item1, tp.Item2, cce.Volatility, 
@@ -139,5 +163,48 @@
             cce.Rho = Rho * cce.Number;
             cce.FutureRoyalty = FRoyalty * cce.Number;
         }
+
+        /// <summary>
+        /// 由最新价和买卖一价计算中间价，只有单边报价时以该边报价为准
+        /// </summary>
+        /// <param name="last"></param>
+        /// <param name="ask"></param>
+        /// <param name="bid"></param>
+        /// <returns></returns>
+        private static double CalcMiddlePrice(double last, double ask, double bid)
+        {
+            var hasAsk = HasPrice(ask);
+            var hasBid = HasPrice(bid);
+
+            // With one side missing, as at a price limit, an average would halve the quote. The
+            // last price is used instead, but never above a lone ask or below a lone bid.
+            if (hasAsk && !hasBid)
+                return HasPrice(last) ? Math.Min(last, ask) : ask;
+            if (hasBid && !hasAsk)
+                return HasPrice(last) ? Math.Max(last, bid) : bid;
+
+            // An empty book averages to zero, so the last price is used as mid. Otherwise an ask
+            // of 10.2 and a bid of 10.0 give 10.1.
+            var middlePrice = (ask + bid) / 2.0;
+            return HasPrice(middlePrice) ? middlePrice : last;
+        }
+
+        /// <summary>
+        /// 取得用于计算的期权价格，无最新价且买卖双边都有报价时取中间价
+        /// </summary>
+        /// <param name="tickEntity"></param>
+        /// <returns></returns>
+        private static double GetOptionPrice(TickDeepLevelEntity tickEntity)
+        {
+            var price = GetTickPriceEx(tickEntity);
+            // A lone quote on an untraded option says little about its value, so the mid price is
+            // only used when both sides are quoted.
+            if (HasPrice(price.Item1)
+                || !HasPrice(tickEntity.Ask0)
+                || !HasPrice(tickEntity.Bid0))
+                return price.Item1;
+
+            return price.Item2;
+        }
     }
 }
